Finding out which implementation an internal behaviour value uses as its default currently means reading DefaultImplementation. That read can store the first implementation as default or clear the stored reference. GetActualIDEConfigData has the same side effect, although it only looks up a configuration.

Callers that only want to look should be able to ask which implementation counts as default, and whether a given implementation is that one, without changing the stored default. Looking up the actual IDE configuration should no longer change it either. Reading DefaultImplementation must keep its present results and its repair behaviour.

DefaultImplementation looks like a property but behaves like a repair routine. Its own comment says that the getter may promote the first implementation to default or clear a dangling reference. That suits code that is about to work with the default and wants the element in a consistent state. It is awkward for code that only wants to know the answer, because today there is no way to get the answer without the repair.

The cause is in GetDefaultImplementation, where deciding and writing are woven together. It tests whether a reference exists and resolves, then whether the target is in the implementation list. From inside those nested branches it either returns the candidate, calls SetFirstImplementationAsDefault, or sets the stored reference to null. The decision itself is short, but nobody can reach it separately from the writes.

GetActualIDEConfigData shows what this costs. It asks for a configuration, tests DefaultImplementation for null and then reads it a second time to call through to the implementation. The first of those reads can store a new default. A method whose name promises a lookup therefore alters a persistent element, and the comment above the read admits as much. The branch that clears the reference also writes directly, with no writeability check in front of it, so a mere question can touch an element nobody meant to modify.

I want to separate the decision from the storing. A private ResolveDefaultImplementation works out which implementation counts as default and writes nothing. It also reports, through an out parameter, whether the answer is the stored default or only the fallback. GetDefaultImplementation needs that distinction, because it has to store a fallback but must leave a valid stored default alone.

On top of that I add two public methods. FindDefaultImplementation returns the resolved default or null. IsDefaultImplementation takes an implementation and says whether it is the one that FindDefaultImplementation returns. The second is worth having because the import and export code walks the Implementations of an internal behaviour value one by one, and asking this about each item is a natural question in such a loop.

The simpler-looking alternative is to make the DefaultImplementation getter itself free of side effects. I decide against it. Code elsewhere probably relies on the default being stored after a read, and the property is documented as doing so. Taking the repair away would leave dangling references in place for every existing reader, which is a much larger change than the one wanted here. The getter keeps its behaviour, and its comment now points to the method that does not write.

Another option is to copy the decision into a second method and leave GetDefaultImplementation untouched. That would give two versions of the same rule, and they could drift apart until a query and a read disagree about the default. With one resolver the answers agree by construction: the getter and the query take the same stored default or the same first element, and only the storing differs.

Take implementations [A, B] with a stored reference to C, where C still resolves but is not in the list. Under the present lines, GetActualIDEConfigData reads DefaultImplementation, A is stored as the default, and A is then asked for its configuration. Under the new lines it calls FindDefaultImplementation, gets A, and asks A for the same configuration, while the stored reference still points to C. IsDefaultImplementation gives true for A and false for B. A later read of DefaultImplementation still returns A and stores it, as it does now.

Now take an empty list with the same reference to C. Today a read of DefaultImplementation clears the reference and returns null. That stays, because GetDefaultImplementation still clears a reference that resolves when there is nothing to fall back to. FindDefaultImplementation also returns null here but leaves the reference where it is, and GetActualIDEConfigData moves on to IdeProjectConfigData just as before.

One detail of the present branches is easy to lose. When a reference exists but CheckGetTarget fails and the list is empty, the code goes to the outer else and returns null without clearing anything. The target may only be unavailable for the moment, so I do not want to start clearing it by accident. That is why the clearing step in GetDefaultImplementation asks CheckGetTarget again instead of clearing on any non-null reference. The cost is a second check, and only when the list is empty.

Null needs a clear answer in IsDefaultImplementation. If there is no default, FindDefaultImplementation returns null, and a bare comparison would call null the default. I return false for a null argument, since null is not an implementation. The comparison uses the ordinary equality operator on the entities. That should be right as long as the same implementation is represented by the same instance, which is probably the case but worth confirming for targets resolved through an object reference.

There is one visible consequence of not storing the fallback. As long as nobody reads DefaultImplementation, the answer follows whatever is first in the list, and sorting the implementations can change it. Today a call to GetActualIDEConfigData before the sort would have fixed the first element as default. I think following the list is the more honest behaviour for a query, and the documentation of FindDefaultImplementation says that a fallback is not stored.

SetFirstImplementationAsDefault stays as the storing helper, and its precondition of a non-empty list still holds. GetDefaultImplementation calls it only when the resolver returns something that is not the stored default, which means the first element of a list with at least one entry. I extend its comment to keep it away from the querying methods. The comment on the stored reference also has to name the resolver, since that is where list membership is now checked.

Tests should pin down four states: a stored default that is in the list, one that is missing from a non-empty list, one with an empty list, and no stored reference at all. In each, FindDefaultImplementation must return what DefaultImplementation returns afterwards, and the raw stored reference must be the same before and after the query. The same check on the reference belongs around GetActualIDEConfigData. A separate case should confirm that reading DefaultImplementation still stores A in the [A, B] example and still clears the reference when the list is empty. Last, IsDefaultImplementation must return false for null on an element without implementations.

@@ -6,7 +6,8 @@
  * to the default implementation. Public property setters go through TrySet methods, which run a
  * Check method first and write only if it passes; otherwise EvaluateResultForException raises the
  * failure. Reading DefaultImplementation resolves the stored reference against the implementation
- * list and may rewrite it as a side effect. The copy constructor deep-copies every owned member,
+ * list and may rewrite it as a side effect; FindDefaultImplementation and IsDefaultImplementation
+ * answer from the same rule without storing anything. The copy constructor deep-copies every owned member,
  * then copies primitives, then re-points each copy's owner to the new instance.
  */
 using System;
@@ -48,7 +49,8 @@
 		private OrderedEntityList<ImplementationEntityValue> implementations;
 		/// <summary>
 		/// Held as an ObjectReference rather than a direct entity, so its target may no longer be
-		/// in the implementation list; GetDefaultImplementation checks this on every read.
+		/// in the implementation list; ResolveDefaultImplementation checks this on every read of
+		/// DefaultImplementation and on every query that leaves the reference untouched.
 		/// </summary>
 		[OwnedEntities]
 		[NonSynchronized]
@@ -248,7 +250,8 @@
 		public ImplementationEntityValue DefaultImplementation
 		{
 			// Not a plain field read: the getter may promote the first implementation to default
-			// or clear a dangling reference.
+			// or clear a dangling reference. Use FindDefaultImplementation to ask for the default
+			// without changing the stored reference.
 			get { return GetDefaultImplementation(); }
 			set 
             {
@@ -364,11 +367,12 @@
         public IdeProjectConfig GetActualIDEConfigData()
         {
             IdeProjectConfig result = null;
-            // Reading DefaultImplementation here can itself set the first implementation as
-            // default when no valid default is stored.
-            if (DefaultImplementation != null)
-            {
-                result = DefaultImplementation.GetActualIDEConfigData();
+            // This is only a lookup, so the default is queried without storing a fallback or
+            // clearing a dangling reference.
+            ImplementationEntityValue implementation = FindDefaultImplementation();
+            if (implementation != null)
+            {
+                result = implementation.GetActualIDEConfigData();
             }
             if (result == null && IdeProjectConfigData != null)
             {
@@ -384,6 +388,32 @@
             // becomes default when the stored default is missing.
             Sort(OpenAccessEnhancedGetrunnables(this));
             Sort(OpenAccessEnhancedGetimplementations(this));
+        }
+
+        /// <summary>
+        /// Returns the implementation that counts as default, or null if there is none. The
+        /// result is the one DefaultImplementation would return, but the stored reference is left
+        /// as it is: a fallback to the first implementation is not stored and a dangling
+        /// reference is not cleared.
+        /// </summary>
+        public ImplementationEntityValue FindDefaultImplementation()
+        {
+            bool isStored;
+            return ResolveDefaultImplementation(out isStored);
+        }
+
+        /// <summary>
+        /// Tells whether the given implementation counts as default, including the case that it is
+        /// only the fallback. The stored reference is not changed. Null is never the default, not
+        /// even if this element has no implementations.
+        /// </summary>
+        public bool IsDefaultImplementation(ImplementationEntityValue implementation)
+        {
+            if (implementation == null)
+            {
+                return false;
+            }
+            return FindDefaultImplementation() == implementation;
         }
 
 		#endregion NONENTITYFUNCTIONS
@@ -476,42 +506,54 @@
         /// </summary>
         private ImplementationEntityValue GetDefaultImplementation()
         {
+            bool isStored;
+            ImplementationEntityValue result = ResolveDefaultImplementation(out isStored);
+            if (isStored)
+            {
+                return result;
+            }
+            if (result != null)
+            {
+                // There is no valid default, but the list is not empty. Store the first element as default and return it
+                return SetFirstImplementationAsDefault();
+            }
+            if (OpenAccessEnhancedGetdefaultImplementation(this) != null && OpenAccessEnhancedGetdefaultImplementation(this).CheckGetTarget())
+            {
+                // the stored target is not valid and the list is empty. There is no default so the situation cannot be resolved adequately and a new entity will have to be created
+                OpenAccessEnhancedSetdefaultImplementation(this, null);
+            }
+            // empty list => no default defined, return null
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which implementation counts as default and stores nothing. isStored is true
+        /// only if the result is the target of the stored reference; it is false for the fallback
+        /// to the first implementation and for null, which is returned when the list is empty.
+        /// </summary>
+        private ImplementationEntityValue ResolveDefaultImplementation(out bool isStored)
+        {
+            isStored = false;
             if (OpenAccessEnhancedGetdefaultImplementation(this) != null && OpenAccessEnhancedGetdefaultImplementation(this).CheckGetTarget())
             {
                 ImplementationEntityValue candidate = (ImplementationEntityValue)OpenAccessEnhancedGetdefaultImplementation(this).Target;
                 if (OpenAccessEnhancedGetimplementations(this).Contains(candidate))
                 {
+                    isStored = true;
                     return candidate;
                 }
-                if (OpenAccessEnhancedGetimplementations(this).Count > 0)
-                {
-                    // the candidate is not valid, but the list is not empty. Take first element as default and return it
-                    return SetFirstImplementationAsDefault();
-                }
-                else
-                {
-                    // the candidate is not valid and the list is empty. There is no default so the situation cannot be resolved adequately and a new entity will have to be created
-                    OpenAccessEnhancedSetdefaultImplementation(this, null);
-                    return null;
-                }
-            }
-            else
-            {
-                if (OpenAccessEnhancedGetimplementations(this).Count > 0)
-                {
-                    // There is no default, but the list is not empty. Take first element as default and return it
-                    return SetFirstImplementationAsDefault();
-                }
-                else
-                {
-                    // no default and empty list => no default defined, return null
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers must ensure the list is non-empty; index 0 is read without a check.
+            }
+            if (OpenAccessEnhancedGetimplementations(this).Count > 0)
+            {
+                // no valid stored default, the first element takes its place
+                return OpenAccessEnhancedGetimplementations(this)[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Callers must ensure the list is non-empty; index 0 is read without a check. This stores
+        /// the fallback, so methods that only query the default must not use it.
         /// </summary>
         private ImplementationEntityValue SetFirstImplementationAsDefault()
         {
